The update of official results mixes three concerns inside one long method: reading the stored summary, fetching missing drawings, and rebuilding the summary. The summary format (drawing numbers stored as text, plus Min, Max and Ids) is decoded at the top of the method and encoded again at the bottom, far apart. The time budget is checked in two places with opposite comparisons. I want the summary format handled in one readable spot and a single rule for "is there time left". Stored data, return values and behaviour must stay exactly as they are.

Today `UpdateLottery` opens the summary document and turns its `Ids` field into a `SortedSet<int>` in one dense line: a conditional on `summary.Exists`, a `Select(int.Parse)` and an empty collection expression passed to the `SortedSet` constructor. At the end it turns the set back into a `LotteryDrawnSummary`, with `Min`, `Max` and `Ids` built through `ToString()`. These two halves of the same stored format sit at opposite ends of the method. Anyone who wants to check that what is written can be read back has to compare them across the gap-filling loop and the `Store` local function.

The time budget is awkward in a similar way. `Execute` stops the lottery loop with `if (DateTime.Now > _deadline) break;`, while the gap loop in `UpdateLottery` keeps going with `DateTime.Now < _deadline`. Both mean "the two-minute budget is not used up yet", but they are written as two different comparisons. At the exact instant of the deadline they even disagree. That difference does not matter in practice, but it shows there is no single rule.

I want to pull the format into two small static helpers that sit next to each other at the bottom of the class. `ParseIds` takes the stored strings and returns the sorted numeric set. `ToSummary` takes that set and builds the `LotteryDrawnSummary`. `UpdateLottery` then reads as the update it is. It gets the ids, stores the latest drawing if missing, fills the gaps, and writes the summary. The budget becomes one expression-bodied property, `HasTime`, defined as `DateTime.Now < _deadline` right under the `_deadline` field. `Execute` breaks on `!HasTime` and the loop continues while `HasTime` holds.

I chose `DateTime.Now < _deadline` because the gap loop already uses it, and that loop is where the budget actually bites, one service call per id. The only observable shift is in `Execute`. At the single tick where `DateTime.Now` equals `_deadline`, it now stops instead of starting one more lottery. That is the consistent reading of a deadline and not something any caller could detect.

I consider other options the code suggests and set them aside. One is a helper that wraps the repeated `.GetAwaiter().GetResult()` calls. Another is moving the document reads and writes into their own methods. Both would need the document reference and snapshot types spelled out in signatures. The method currently gets those through `var` from the database layer, and I would rather not tie new signatures to them. The helpers I add only touch `SortedSet<int>`, `IEnumerable<string>` and `LotteryDrawnSummary`, which are already known here. I also leave the `Store` local function alone. It captures `database`, `root`, `ids`, `stored` and `lottery`, and it works well as it is.

The edge cases stay as they were. When the summary does not exist, the read produces an empty `SortedSet<int>` instead of one built from an empty collection expression, which is the same result. If `Ids` were missing or null, `Select(int.Parse)` throws inside `ParseIds` just as it throws inline now. The exception surfaces through the same call and is logged by `Execute` with the same message. `ToSummary` is still only reached when `stored > 0`, so the set is never empty there, and `Min`/`Max` keep their current meaning. The paths, field names, string representation and numeric ordering of `Ids` do not change. Saved summaries written before and after remain interchangeable.

Here is an example. Suppose the summary holds `Ids` of "10" and "12" and the updater reports drawing 13. Both before and after, ids becomes {10, 12}. Drawing 13 is stored, and the loop runs from 11 while `id < 13`. It finds 11 missing and fetches it, and skips 12. The summary is written with `Min` "10", `Max` "13" and `Ids` "10", "11", "12", "13", and the method returns 2. Now suppose there is no summary yet and the latest drawing is 5. Ids starts empty, 5 is stored, and the loop starts at 6, so it does not run. The summary becomes `Min` "5", `Max` "5", `Ids` "5", and the method returns 1. Both paths give the same values under the old lines and the new ones.

Callers keep working unchanged. `OperationsManager` constructs the operation and calls `Execute` on the timer. The tests call `Execute` and `UpdateLottery` directly and expect counts such as 0 and 2. A fresh instance still has `_deadline` at `DateTime.MaxValue`, so `HasTime` is true and a direct `UpdateLottery` call fills every gap as before. Nothing public is renamed and the new members are private.

A test should pin down the round trip. A summary written after an update must be read back by the next update as the same set, so that a second run returns 0. It should also check that `Ids` stay in numeric order when drawings arrive out of order, for example 9 after 10. A case where the summary document is absent should confirm that only the latest drawing is stored and returned as 1.

@@ -22,6 +22,9 @@
     private DateTime _next = DateTime.MinValue;
     private DateTime _deadline = DateTime.MaxValue;
 
+    // Regra única do orçamento da passada: enquanto verdadeiro, pode começar outra consulta.
+    private bool HasTime => DateTime.Now < _deadline;
+
     public void Execute()
     {
         if (!MachineRoles.Owns(ServerOperations.Resultados) || DateTime.Now < _next) return;
@@ -30,7 +33,7 @@
 
         foreach (var lottery in Enum.GetValues<ILottoResultUpdater.LottoTypes>())
         {
-            if (DateTime.Now > _deadline) break;
+            if (!HasTime) break;
             try
             {
                 UpdateLottery(lottery);
@@ -53,7 +56,7 @@
         var root = "config-lotteries/" + updater.LotteryId;
         var summaryRef = database.Document(root + "/summary/results");
         var summary = summaryRef.GetSnapshotAsync().GetAwaiter().GetResult();
-        var ids = new SortedSet<int>(summary.Exists ? summary.GetValue<string[]>("Ids").Select(int.Parse) : []);
+        var ids = summary.Exists ? ParseIds(summary.GetValue<string[]>("Ids")) : new SortedSet<int>();
 
         int stored = 0;
         void Store(LotteryDrawn draw)
@@ -65,7 +68,7 @@
         }
 
         if (!ids.Contains(last.Id)) Store(last);
-        for (int id = ids.Min + 1; id < last.Id && DateTime.Now < _deadline; id++)
+        for (int id = ids.Min + 1; id < last.Id && HasTime; id++)
         {
             if (ids.Contains(id)) continue;
             var draw = updater.GetResult(id.ToString());
@@ -73,12 +76,18 @@
         }
 
         if (stored > 0)
-            summaryRef.SetAsync(new LotteryDrawnSummary
-            {
-                Min = ids.Min.ToString(),
-                Max = ids.Max.ToString(),
-                Ids = ids.Select(x => x.ToString()).ToArray()
-            }).GetAwaiter().GetResult();
+            summaryRef.SetAsync(ToSummary(ids)).GetAwaiter().GetResult();
         return stored;
     }
+
+    /// <summary>Lê a lista Ids do resumo (concursos gravados como texto) em ordem numérica.</summary>
+    private static SortedSet<int> ParseIds(IEnumerable<string> ids) => new(ids.Select(int.Parse));
+
+    /// <summary>Monta o resumo {Min, Max, Ids} no mesmo formato lido por <see cref="ParseIds"/>.</summary>
+    private static LotteryDrawnSummary ToSummary(SortedSet<int> ids) => new()
+    {
+        Min = ids.Min.ToString(),
+        Max = ids.Max.ToString(),
+        Ids = ids.Select(x => x.ToString()).ToArray()
+    };
 }
